Make failures in the alias repository precise and contained. Today one alias with an unreadable address in an "Ace-AliasUpdated" notification makes the repository skip every alias after it, and nothing says which alias was at fault. A notification without metadata or without its VISA table ends in a bare null reference error. All readable aliases should be applied, and the failure should still surface, naming each bad alias or the missing part. Register and Remove should reject a null or nameless alias by its index and leave the map untouched. TryGet should name its own parameter when given null.

The repository mirrors an alias table that arrives in notifications, so its main duty is to end up with the same addresses as the latest table. UpdateAliases reads that table in a single pass: for each key it calls visaAliases.GetProperty<string>(aliasName), and then it either changes the model it already holds or registers a new one. Nothing around that read handles a failure, so the first exception leaves the loop and the method together.

Take a table that enumerates as A with "GPIB0::5::INSTR", B with a value that GetProperty<string> cannot deliver as a string, and C with "GPIB0::7::INSTR". Under the present lines A is applied, the read of B throws, and C is never looked at. The map now mixes new and old addresses, and how much of it is stale depends only on where B falls in the enumeration. The exception comes straight from the property read, so it probably does not say that B is the alias concerned.

I want the loop to treat each entry separately. The address read goes into a try block, and a failure is wrapped in an InvalidOperationException that names the alias and keeps the cause as its inner exception. The loop then continues with the next entry. With the same table, A and C both get their addresses, and B keeps whatever the map held for it before, or stays absent if it was never there.

The failure must still reach whoever delivers the notification. Swallowing it would be the easy choice, but then a wrong table would look like a successful update. So after the loop I throw one AggregateException if anything failed. For the example its text is "1 alias(es) in the Ace-AliasUpdated notification could not be updated. The address of alias 'B' could not be read." The wrapped exceptions travel inside it, so two bad aliases are both reported instead of only the first.

This does change the exception type that leaves the handler for an unreadable address: an AggregateException instead of the raw error from GetProperty. The cause sits two levels down, beneath the InvalidOperationException for its alias. It still has to be checked whether the communication client reacts to particular exception types, but a handler that catches Exception sees no difference in kind. When every address is readable, the failures list stays empty and the method returns normally, as it does now.

I keep the try block narrow, around the read alone. That is the step where the content of the notification meets an expected type, and it is the one that can plausibly fail for one entry and succeed for the next. Wrapping the in-place change and the Register call as well would mean reporting an unrelated programming error as an unreadable address. Catching Exception is broad for that single call, but I do not know exactly which types GetProperty raises for a mismatched value, and guessing a shorter list would bring the original problem back for any type I missed.

The start of the method has a different weakness. It calls GetMetadata on the body and then on the result, without looking at either, and it goes on to enumerate visaAliases. If the body or its metadata is null, or if the lookup of "AliasVisaAliases" gives null, the outcome is a NullReferenceException that does not tell these cases apart. I check both stages and throw an InvalidOperationException saying either that the notification carries no metadata or that it carries no AliasVisaAliases table. GetMetadata may throw on its own for a missing key, and in that case its exception passes through as before. An empty table is not an error and still changes nothing.

A missing table could instead be read as "no aliases", with a silent return. I reject that because the code already treats its absence as a failure, if only by accident, and a quiet return would hide a malformed notification. The discarded lookup of "AliasSiclAliases" stays as it is, since its purpose is a separate question.

Register and Remove have a similar partial-work problem. Both check the array itself for null and then start on the elements at once. With Register(a, null, c), a is stored before the null element fails with a NullReferenceException, and c is never reached. The caller learns neither which argument was wrong nor that half of the call took effect. Remove has the same shape, so its earlier names would already be gone.

I put the checks in one private helper, CheckAliases, which both methods call before they touch the map. For the example it throws an ArgumentException saying that the alias at index 1 is null, and a is not stored. A model whose Name is null gets a similar message with its index and its address, because the map is keyed by Name and a Dictionary refuses a null key. That case moves from the dictionary's ArgumentNullException to a plain ArgumentException. A null array still gives ArgumentNullException for "aliases", an empty array passes, and an empty string as a name stays acceptable. Names that the map does not hold are still ignored by Remove.

TryGet passes aliasName straight to TryGetValue, so a null name already throws ArgumentNullException, but for a parameter called "key" that the caller never supplied. Checking first keeps the type and corrects the name to "aliasName". Returning false would be a looser contract, and I see no reason to widen it. Public signatures stay the same, so the singleton registration and the client-server test that constructs the repository directly are unaffected.

Tests should send the A, B, C table and assert that A and C have their new addresses, that a previously known B keeps its old one, and that the AggregateException names B. Another case should use two unreadable entries and expect two inner exceptions. Missing metadata and a missing table each need their message checked. For Register and Remove, the important assertion is that the map is unchanged after a call with a bad element in the middle, not just that something is thrown.

@@ -4,6 +4,9 @@
  * address of a model already held, in place, or registers a new one. Aliases missing from a
  * notification stay in the map. Each access locks the map, and the query methods return list
  * copies taken inside the lock.
+ * An alias whose address cannot be read does not stop a notification: the other aliases are applied
+ * first, and then an AggregateException names the ones that failed. Register and Remove check all
+ * of their arguments before they touch the map.
  */
 namespace ConnectionExpert.Client.Components.Instruments {
 	using System;
@@ -29,14 +32,32 @@
 		}
 
 		private void UpdateAliases(IResponseBody body) {
-			IMetaDictionary d = body.GetMetadata();
+			IMetaDictionary d = null == body ? null : body.GetMetadata();
+			if (null == d) {
+				throw new System.InvalidOperationException(
+					"The Ace-AliasUpdated notification carries no metadata.");
+			}
 			MetaDictionary visaAliases = d.GetMetadata("AliasVisaAliases");
+			if (null == visaAliases) {
+				throw new System.InvalidOperationException(
+					"The Ace-AliasUpdated notification carries no AliasVisaAliases table.");
+			}
 			d.GetMetadata("AliasSiclAliases");
+			List<Exception> failures = new List<Exception>();
 			// Only the VISA alias table is walked; each key is an alias name and its property
 			// value is the address string.
 			foreach (KeyValuePair<string, object> alias in visaAliases) {
 				string aliasName = alias.Key;
-				string address = visaAliases.GetProperty<string>(aliasName);
+				string address;
+				try {
+					address = visaAliases.GetProperty<string>(aliasName);
+				} catch (Exception ex) {
+					// One unreadable address must not keep the remaining aliases from being
+					// updated. The failure is reported after the loop.
+					failures.Add(new System.InvalidOperationException(
+						string.Format("The address of alias '{0}' could not be read.", aliasName), ex));
+					continue;
+				}
 				RawAliasModel model;
 				if (TryGet(aliasName, out model)) {
 					// The existing model object is changed in place, so callers that already hold
@@ -47,6 +68,12 @@
 				} else {
 					Register(new RawAliasModel(aliasName, address));
 				}
+			}
+			if (failures.Count > 0) {
+				throw new System.AggregateException(
+					string.Format("{0} alias(es) in the Ace-AliasUpdated notification could not be updated. {1}",
+						failures.Count, string.Join(" ", failures.Select(failure => failure.Message))),
+					failures);
 			}
 		}
 
@@ -76,8 +103,25 @@
 			return r;
 		}
 
+		// Checks the whole array up front, so that a bad element is reported by its index and
+		// leaves the map as it was.
+		private static void CheckAliases(RawAliasModel[] aliases) {
+			if (null == aliases) throw new System.ArgumentNullException("aliases");
+			for (int i = 0; i < aliases.Length; i++) {
+				if (null == aliases[i]) {
+					throw new System.ArgumentException(
+						string.Format("The alias at index {0} is null.", i), "aliases");
+				}
+				if (null == aliases[i].Name) {
+					throw new System.ArgumentException(
+						string.Format("The alias at index {0} with address '{1}' has no name.", i, aliases[i].Address),
+						"aliases");
+				}
+			}
+		}
+
 		public IAliasRepository Register(params RawAliasModel[] aliases) {
-			if (null == aliases) throw new System.ArgumentNullException("aliases");
+			CheckAliases(aliases);
 			aliases.ForEach((@alias) => {
 				lock (mRepository) {
 					// Keyed by Name, so registering a duplicate name replaces the earlier model.
@@ -88,7 +132,7 @@
 		}
 
 		public IAliasRepository Remove(params RawAliasModel[] aliases) {
-			if (null == aliases) throw new System.ArgumentNullException("aliases");
+			CheckAliases(aliases);
 			aliases.ForEach((@alias) => {
 				lock (mRepository) {
 					// Names not present are ignored, because Dictionary.Remove simply returns
@@ -101,6 +145,7 @@
 		}
 
 		public bool TryGet(string aliasName, out RawAliasModel @alias) {
+			if (null == aliasName) throw new System.ArgumentNullException("aliasName");
 			bool result;
 			lock (mRepository) {
 				result = mRepository.TryGetValue(aliasName, out @alias);
